The invite code file is only understood when the code is practically alone at its very start. A note on the line below, several blank lines above or a label in front makes a good code go unrecognised, while a longer code after some leading whitespace can be cut down and taken for a valid one. People prepare these files by hand, so normal layouts should work: a code on the first non-blank line, or on any line as "Invite code: ABC123" or "InviteCode=ABC123", the labelled one winning. Unlabelled lines holding more than the code must not count. Codes remain six characters long.

The present code makes one read of at most 10 characters, trims the result and accepts it only when exactly 6 characters remain. That window is the whole idea of the file format: a code, perhaps a line ending, and nothing else of importance. It works for the plain case and is fragile for everything around it, because the window knows nothing about lines.

The first consequence is that good codes are missed. Take a file holding "ABC123", a line break and "for the lobby". The 10 characters read are the code, a carriage return, a line feed and "fo". Trimming removes nothing, since the line break is now in the middle, so the length is 10 and the code is refused. Someone who adds a reminder under the code loses the code, though the file looks perfectly clear to a reader.

The second consequence is worse, because it yields a wrong answer rather than none. With two blank lines ahead of "ABC123XYZ", the window holds four line-ending characters and "ABC123". Trimmed, that is 6 characters, and a truncated piece of a nine-character value is returned as if it were the code. The length check cannot notice, because it only sees what the window has left of the value.

Callers make this matter more. The activation code calls Initialize and then DeleteFile on the finder, and consults HasInviteCode to decide how to go on. So a misread file is probably gone by the time anyone wonders why the activation did not use it. Reading it properly the first time is the best remedy available within this class.

Simply enlarging the buffer is no solution. A bigger window catches more of the surrounding notes, so the trimmed text is longer and fails the length check even more often. The unit has to be the line. I therefore want the reading separated from the interpretation: one step fetches the text, another walks over its lines, skips the blank ones and decides which line carries the code.

For the interpretation I settle on two rules. A line labelled as the invite code, with a colon or an equals sign, counts wherever it stands. Without such a line, the first non-blank line counts if it is exactly 6 characters long. Accepting any bare 6-character line anywhere is tempting but unsafe, since a closing "Thanks" has that length too. Accepting any label is equally risky, because "Note: please" would supply a 6-character value. Hence only one label is recognised, ignoring case and spaces, so both "Invite code" and "InviteCode" match.

The labelled line takes precedence over the bare one. A file that opens with "Hello," has a 6-character first line, and if "Invite code: ABC123" follows, the label is the far stronger statement of intent. This does alter one odd case: a file with a bare code, a blank line and then a different labelled code gives the bare one today and will give the labelled one. If the labelled value has the wrong length, it is passed over and the first line is still considered, so a bare code followed by "Invite code: see above" remains usable.

Going through the examples under the new rules: "Invite code: ABC123" gives the 10 characters "Invite cod" today and is refused; afterwards the separator is found at index 11, the label matches once its space is removed, and the trimmed value "ABC123" is returned. The file with "for the lobby" underneath returns "ABC123" from its first line. The blank lines followed by "ABC123XYZ" produce a first line of 9 characters and therefore null. The ordinary "ABC123" with a line ending returns "ABC123" both before and after.

Some accidental acceptances disappear. "ABC123" followed by four spaces and a remark on the same line passes today, because the window happens to end before the remark; it will be refused, as the line holds more than the code. Likewise "AB", a line break and "C1" trims to 6 characters today although it is no single code, and it will be refused as well. In the other direction, "Hello," directly above ordinary text is refused today and will be taken as a bare code. Length is the only criterion the class has for a code, and I do not want to invent a character set for it here.

Reading still needs an upper bound, since the path could point at something large. I choose 4096 characters, ample for a hand-written note. A bound brings the old cutting problem back at a new position, though: the last line could be sliced to a 6-character remnant. So when there is text beyond the limit, the unfinished last line is dropped. To find out whether there is more, I attempt to read one further character instead of peeking, because Peek on a stream reader can report -1 when it merely has nothing buffered. Filling the buffer with ReadBlock also avoids depending on how much a single Read chooses to deliver.

The debug message keeps its wording and still shows what was read, now the trimmed text up to the limit rather than the first 10 characters. For a file with only a code the output is identical. For a refused file it is more useful, as the whole layout can be seen. The null return for a missing file and the error handling need no adjustment, because the new steps run inside the same try block. The descriptions on the class, the property and Initialize should state the accepted layouts, since these are now something users can rely on.

Tests should write small files and check InviteCode after Initialize: a bare code, blank lines above, notes below, both label forms in mixed case, and a label under a 6-character greeting. On the refusing side they should pin down the nine-character value after blank lines, a code with a remark on its line, and "Note: please" below a longer first line. One further file, longer than 4096 characters with a labelled value straddling the limit, should show that no cut value gets through.

@@ -6,15 +6,28 @@
 	/// <summary>
 	/// Manages finding a deployment invite code to register.
 	/// </summary>
+	/// <remarks>
+	/// The code is taken from a line such as "Invite code: ABC123" or "InviteCode=ABC123"
+	/// anywhere in the file or, without such a line, from the first line that is not blank.
+	/// </remarks>
 	class InviteCodeFinder
 	{
+		private const int InviteCodeLength = 6;
+		private const int MaxContentLength = 4096;
+
+		// Compared without spaces and without regard to case.
+		private const string InviteCodeLabel = "InviteCode";
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+		private static readonly char[] LabelSeparators = { ':', '=' };
+
 		private readonly string _inviteCodePath;
 
 		#region Properties
 
 		/// <summary>
 		/// Gets the found invite code or <see langword="null"/>
-		/// if no invite code has been found.
+		/// if no invite code has been found. Labels and notes in the file are not part of it.
 		/// </summary>
 		public string InviteCode { get; private set; }
 
@@ -41,7 +54,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Performs setup operations.
+		/// Reads the invite code file and keeps the invite code it holds, if any.
 		/// </summary>
 		public void Initialize()
 		{
@@ -57,20 +70,14 @@
 				using (FileStream fileStream = File.OpenRead(_inviteCodePath))
 				using (StreamReader reader = new StreamReader(fileStream))
 				{
-					// At most 10 characters are read and then trimmed, and only a 6-character
-					// result is accepted. For example, "ABC123\r\n" becomes "ABC123" and is
-					// returned, while a 10-character code is rejected.
-					char[] buffer = new char[10];
-					int charsRead = reader.Read(buffer, 0, buffer.Length);
-					string inviteCode = new string(buffer, 0, charsRead).Trim();
+					string content = ReadContent(reader);
 
 					if (Logging.IsDebugEnabled)
 					{
-						Logging.Logger.Debug("InviteCodeFinder: read the value \"" + inviteCode + "\"");
+						Logging.Logger.Debug("InviteCodeFinder: read the value \"" + content.Trim() + "\"");
 					}
 
-					if (inviteCode.Length == 6)
-						return inviteCode;
+					return ParseInviteCode(content);
 				}
 			}
 			catch (FileNotFoundException)
@@ -83,6 +90,59 @@
 			}
 
 			return null;
+		}
+
+		private static string ReadContent(TextReader reader)
+		{
+			char[] buffer = new char[MaxContentLength];
+			int charsRead = reader.ReadBlock(buffer, 0, buffer.Length);
+			string content = new string(buffer, 0, charsRead);
+
+			// If there is more text than the limit allows, the last line may be incomplete.
+			// Drop it so that a part of a longer value is never taken for an invite code.
+			if (reader.Read() != -1)
+				content = content.Substring(0, content.LastIndexOfAny(LineBreaks) + 1);
+
+			return content;
+		}
+
+		private static string ParseInviteCode(string content)
+		{
+			string firstLine = null;
+
+			foreach (string rawLine in content.Split(LineBreaks))
+			{
+				string line = rawLine.Trim();
+				if (line.Length == 0)
+					continue;
+
+				// A labelled code wins over an unlabelled first line, wherever it stands.
+				string labelledValue = GetLabelledValue(line);
+				if (labelledValue != null && labelledValue.Length == InviteCodeLength)
+					return labelledValue;
+
+				if (firstLine == null)
+					firstLine = line;
+			}
+
+			return firstLine != null && firstLine.Length == InviteCodeLength ? firstLine : null;
+		}
+
+		/// <summary>
+		/// Gets the text after the invite code label or <see langword="null"/>
+		/// if the line does not start with that label.
+		/// </summary>
+		private static string GetLabelledValue(string line)
+		{
+			int separatorIndex = line.IndexOfAny(LabelSeparators);
+			if (separatorIndex < 0)
+				return null;
+
+			string label = line.Substring(0, separatorIndex).Replace(" ", string.Empty);
+			if (!label.Equals(InviteCodeLabel, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return line.Substring(separatorIndex + 1).Trim();
 		}
 
 		/// <summary>
